The file header says in two separate fields, a number and a word, whether it is a remittance or a return. Whoever fills it must set both by hand and keep them in agreement, and whoever reads it must compare against a bare number. Let a header be marked as either kind in one step, and be asked which kind it is. Headers filled field by field must keep working unchanged.

The direction of the file lives in two neighbouring fields: CodigoRemessaRetorno, an int in one column, and LiteralRemessa, a string in seven. They state the same fact, but nothing links them. A header with CodigoRemessaRetorno set to 1 and LiteralRemessa forgotten writes "1" followed by seven spaces, and one with 1 and "RETORNO" contradicts itself without any complaint. The type also serves both directions: the program builds it for remittance files and maps it when reading bank return files, so both filling and asking matter.

I want the pairing to be stated once, in the header itself. Two methods, DefinirComoRemessa and DefinirComoRetorno, each set the number and the word together, and two read-only properties, EhRemessa and EhRetorno, answer the question. The values are 1 with "REMESSA" and 2 with "RETORNO", the usual CNAB pairs; they still have to be checked against the layout agreed with the receiver. Both words have exactly seven letters, so they fill LiteralRemessa with neither padding nor truncation.

The tempting shortcut is to give the two fields default values, as a header mostly used for remittances might. That would change what an untouched header writes today, a 0 and seven blanks, and would quietly label a half-filled header as a remittance. Turning the int into an enum would break any caller that assigns a plain number. Leaving both fields public and as they are means existing object initializers compile and produce the same line, and the new members are purely optional.

The engine maps instance fields to columns, so I have to be careful about what I add to a record class. Constants are static and the properties compute their answer without a backing field, so neither should claim a column. An auto-property would be a different matter, because its hidden field could be picked up as one more column. For the answer itself I look only at the number. The word is descriptive text, and a strict comparison on it would reject a header that differs only in letter case. With code 0, or any other unknown code, both properties are false, which is why there are two of them: "not a remittance" must not be read as "a return".

With the new members, a header marked through DefinirComoRemessa writes "1REMESSA" across those two fields, and one read with "2RETORNO" there gives EhRetorno true and EhRemessa false, where today the reader has to test for 2 itself. Tests should pin both pairs, a fresh header answering false to both questions, and a switch from one kind to the other replacing both fields. The most valuable one writes a marked header through the engine and checks that the line is still 444 characters long, since that is what would catch a member wrongly mapped as a column.

@@ -25,10 +25,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoRemessaRetorno;
 
+        //Valores do código (constantes não ocupam colunas no registro)
+        private const int ValorCodigoRemessa = 1;
+        private const int ValorCodigoRetorno = 2;
+
         //Literal de Remessa
         [FieldFixedLength(07)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRemessa;
+
+        //Textos do literal, com as 7 posições preenchidas
+        private const string TextoLiteralRemessa = "REMESSA";
+        private const string TextoLiteralRetorno = "RETORNO";
 
 
         //03 - Literal de Serviço
@@ -143,5 +151,32 @@
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+
+        //Indica se o código do header é de remessa
+        public bool EhRemessa
+        {
+            get { return CodigoRemessaRetorno == ValorCodigoRemessa; }
+        }
+
+        //Indica se o código do header é de retorno
+        public bool EhRetorno
+        {
+            get { return CodigoRemessaRetorno == ValorCodigoRetorno; }
+        }
+
+        //Preenche código e literal de remessa em conjunto
+        public void DefinirComoRemessa()
+        {
+            CodigoRemessaRetorno = ValorCodigoRemessa;
+            LiteralRemessa = TextoLiteralRemessa;
+        }
+
+        //Preenche código e literal de retorno em conjunto
+        public void DefinirComoRetorno()
+        {
+            CodigoRemessaRetorno = ValorCodigoRetorno;
+            LiteralRemessa = TextoLiteralRetorno;
+        }
     }
 }
